The gacha result popup can only cope with ten pulled items. A longer result fails while the slots are being filled, so the reveal never starts and the close button stays dead, leaving the player stuck on the screen. Make the popup show a pull of any length, ten items at a time. While items remain, pressing close should bring up the next ten with the usual reveal; on the last ten it should close as it does today. Portraits must open the item actually shown in the pressed slot. Pulls of ten or fewer must behave exactly as they do now.

The popup receives two parallel lists, type codes and inventory keys, and setList walks the whole of invenIdxList, writing item i into ListObj[i]. ListObj is created with ten entries, and the loop that hides the slots also counts to a fixed ten. Nothing ties the fill loop to that size. The list length alone decides how far it runs, so the screen works only as long as a pull never exceeds the number of slots.

With eleven items, the present loop fills slots 0 to 9, looks up the eleventh item, and then indexes ListObj[10], which is out of range for ten slots. The exception leaves setList before it reaches StartCoroutine(ShowListCoroutine(...)). It also leaves Init, so the StartCoroutine(TutorialCheck()) that follows is never reached either.

The effect on the player is worse than a missing picture. All slots have just been hidden, and each filled one is hidden again, so nothing appears. OnCloseButtoon returns early while listShowChk is false, and that flag is only raised when the reveal finishes. Since the reveal never begins, the popup's own close button can never work. That makes this worth solving properly rather than just avoiding the exception.

The smallest remedy would be to clamp the fill loop to ten. I reject it because it silently hides things the player has pulled, on the very screen meant to show them, while the summon count still reports the full number. Adding more slot objects only moves the limit, and it needs a layout and extra portrait handlers to match. Showing the pull in pages of the existing slots has no upper limit and needs nothing new in the scene.

A page needs a way to advance. I don't want to depend on a new button, since that would have to be wired up outside this class. The close button is already the player's "I am done with this" gesture, so while items remain it turns to the next page, and on the last page it closes everything as before. The mileage flag is raised after closing, so it stays tied to the real close and is not touched by a page turn.

The central choice is what listFocus means once slots and items are no longer the same index. I keep it as an index into the whole pull and add pageStart, the index of the page's first item. The lookups in setListFocus that read invenTypeList and invenIdxList through listFocus therefore stay right as they stand. Only the access to ListObj has to convert, using listFocus minus pageStart. Making listFocus a slot index instead would push an offset into every list lookup, where it is easier to forget one.

The ten portrait handlers each compare and assign their own literal, and all ten would need the same offset. I route them through one private pressPortrait that adds pageStart and keeps the existing condition. The public OnPortraitPressed_N names stay, because buttons are probably bound to them by name in the scene. In the same spirit I move the filling of one slot into fillSlot, which takes the slot object and the item index separately. The two numbers now differ after the first page, and passing both makes it hard to mix them up.

Timing needs care. ShowListCoroutine clears listShowChk only after its first half-second wait. On a first opening that hardly matters, but on a page turn the flag is still true from the previous page. For half a second a second press on close would skip a whole page, and a portrait press could focus an item whose slot is still hidden. I therefore clear the flag at the top of setList, before any slot is touched, and the coroutine no longer has to do it.

The selection ring is the other thing that carries over. If the player leaves the first page with slot 4 focused, that slot's SelectedRing child is still active, so it would light up again as soon as slot 4 is revealed on the next page, before anything there is focused. setList now hides the remembered ring and forgets it. On the first page there is no remembered ring yet, so this does nothing. The info and preview of the last focused item probably remain on the view until the new page's first item is focused, which I accept as a short overlap.

Take a pull of 24 items. The pages start at 0, 10 and 20 and hold ten, ten and four items, because the page count is the smaller of ListObj.Length and the items left from pageStart. On the second page, pressing the portrait in slot 3 focuses item 13. The present handler would set listFocus to 3 and show the wrong item even if the fill had survived. On the third page slots 4 to 9 stay hidden, just as the unused slots of a short pull do today.

Exact multiples deserve a look, since an off-by-one there would produce an empty page whose first item does not exist. hasNextPage asks whether pageStart + ListObj.Length is strictly less than the item count. For 20 items, the first page gives 10 < 20, so close turns the page. The second gives 20 < 20, which is false, so close really closes. For exactly ten items the first check is 10 < 10, and the popup closes on the first accepted press as it does now.

For pulls of ten or fewer, pageStart stays 0 throughout. The page count equals the list count, the slot index equals the item index, and the portrait comparison is the same as before. The hide loop now uses ListObj.Length, which is the same ten for the array as declared. The summon count still receives invenIdxList.Count, so it reports the whole pull on every page and not just the ten on screen. It is set again after each page's reveal, which is probably harmless because the value does not change.

TutorialCheck is started from Init and not from the page code, so it still runs once per opening and a page turn does not start it again. For a long pull it now actually starts, because setList no longer throws ahead of it. I also correct the comments that describe the list count as the number of slots, listFocus as a slot index, and setList as the place where type codes are read.

Tests should cover pulls of 1, 10, 11, 20 and 24 items, checking how many slots become visible on each page and how many close presses it takes to leave. They should press close twice quickly at a page turn and confirm that only one page passes. They should focus a middle slot before turning and confirm that its ring is dark during the next reveal. Finally, a portrait press on the second page should show the details of that page's item, with characters and weapons mixed so that both type codes are exercised.

@@ -1,11 +1,13 @@
 /*
  * Shows the summary screen after a gacha pull. Init reads two parallel metadata lists, type codes
- * and inventory keys, and setList looks each pair up in InventoryStorage to give up to ten slot
- * objects a rank frame and a thumbnail. ShowListCoroutine then reveals the slots one at a time
- * with a shrinking pop and a sound. When it finishes, it shows the summon count, focuses the first
- * slot and sets listShowChk; until then the close and portrait handlers do nothing. Focusing a
- * slot refills one shared SlotModel to drive the view's info and preview. A shop tutorial check
- * runs 1.2 seconds after Init.
+ * and inventory keys, and setList looks each pair up in InventoryStorage to give the slot objects
+ * of the current page a rank frame and a thumbnail. ShowListCoroutine then reveals the slots one
+ * at a time with a shrinking pop and a sound. When it finishes, it shows the summon count, focuses
+ * the first slot and sets listShowChk; until then the close and portrait handlers do nothing. A
+ * pull with more items than slots is shown page by page: the close handler turns to the next page
+ * while items remain and closes the popups only from the last one. Focusing a slot refills one
+ * shared SlotModel to drive the view's info and preview. A shop tutorial check runs 1.2 seconds
+ * after Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private ArrayList invenTypeList;
         /// <summary>
         /// Inventory keys of the pulled items, in the same order as invenTypeList. Its Count
-        /// decides how many slots are filled and revealed.
+        /// decides how many items are shown, and with that how many pages there are.
         /// </summary>
         private ArrayList invenIdxList;
         
@@ -35,12 +37,18 @@
         [SerializeField]
         private GameObject[] ListObj = new GameObject[10];
         /// <summary>
-        /// Index of the slot shown in detail; the OnPortraitPressed_N handlers move it.
+        /// Index of the item shown in detail, counted through the whole pull and not just the
+        /// current page; the OnPortraitPressed_N handlers and page turns move it.
         /// </summary>
         private int listFocus;
         /// <summary>
+        /// Index of the first pulled item on the current page. Slot n of ListObj shows item
+        /// pageStart + n.
+        /// </summary>
+        private int pageStart;
+        /// <summary>
         /// SelectedRing child of the focused slot, kept so the previous ring can be hidden when
-        /// focus moves.
+        /// focus moves or the page turns.
         /// </summary>
         private GameObject SelectedRingObj;
         /// <summary>
@@ -62,10 +70,9 @@
             invenTypeList = metaData["InvenTypeList"] as ArrayList;
             invenIdxList = metaData["InvenIdxList"] as ArrayList;
 
-            listFocus = 0;
-            // setList also starts the reveal coroutine, so focus and input become ready only when
+            // showPage also starts the reveal coroutine, so focus and input become ready only when
             // that finishes.
-            this.setList();
+            this.showPage(0);
 
             StartCoroutine(TutorialCheck());
         }
@@ -77,56 +84,92 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Moves to the page whose first item is at start, makes that item the focus and starts
+        /// the reveal of the page.
+        /// </summary>
+        private void showPage(int start) {
+            pageStart = start;
+            listFocus = start;
+            this.setList();
+        }
+
+        /// <summary>
+        /// True while pulled items remain after the current page.
+        /// </summary>
+        private bool hasNextPage() {
+            return pageStart + ListObj.Length < invenIdxList.Count;
+        }
+
         private void setList() {
-            // All ten slots are hidden first, so slots past the result count stay hidden.
-            for (int i = 0; i < 10; i++) {
+            // Input closes before any slot is touched, so no press can act on the new page until
+            // its reveal has finished.
+            listShowChk = false;
+
+            // A ring left on by the previous page would light up again as soon as its slot is
+            // revealed, so it is hidden here.
+            if (SelectedRingObj != null) {
+                SelectedRingObj.SetActive(false);
+                SelectedRingObj = null;
+            }
+
+            // Every slot is hidden first, so slots past the item count of the page stay hidden.
+            for (int i = 0; i < ListObj.Length; i++) {
                 if (ListObj[i] != null) {
                     ListObj[i].SetActive(false);
                 }
             }
 
-            for (int i = 0; i < invenIdxList.Count; i++) {
-                string targetRank;
-                string targetImageValue;
-                
-                if (int.Parse(invenTypeList[i].ToString()) == 0) {
-                    ActorModel actor = inventoryStorage.GetActorByKey(int.Parse(invenIdxList[i].ToString()));
-                    targetRank = actor.Rank;
-                    targetImageValue = actor.skinName;
-                }
-                else {
-                    WeaponModel weapon = inventoryStorage.GetWeaponByKey(int.Parse(invenIdxList[i].ToString()));
-                    targetRank = weapon.Rank;
-                    targetImageValue = weapon.keyImageValue;
-                }
-
-                // The slot is switched on while its children are filled, then hidden again right
-                // after, so that ShowListCoroutine can reveal it later.
-                ListObj[i].SetActive(true);
-                GameObject currentItem = ListObj[i];
-
-                foreach (Transform childItem in currentItem.transform) {
-                    if (childItem.name.Equals("Angle")) {
-                        // The frame texture name comes from the lowercased rank; for example rank
-                        // "SR" loads "guidebook_outline_party_sr".
-                        string frameSpriteName = "guidebook_outline_party_" + targetRank.ToLower();
-                        childItem.gameObject.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadDefaultResource(frameSpriteName);
-                    }
-
-                    if (childItem.name.Equals("ItemImg")) {
-                        childItem.gameObject.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadThumbResource(targetImageValue);
-                    }
-                }
-                ListObj[i].SetActive(false);
-            }
-
-            StartCoroutine(ShowListCoroutine(invenIdxList.Count));
+            // The last page may hold fewer items than there are slots.
+            int pageItemCount = Mathf.Min(ListObj.Length, invenIdxList.Count - pageStart);
+            for (int i = 0; i < pageItemCount; i++) {
+                this.fillSlot(ListObj[i], pageStart + i);
+            }
+
+            StartCoroutine(ShowListCoroutine(pageItemCount));
+        }
+
+        /// <summary>
+        /// Gives one slot the rank frame and thumbnail of the pulled item at itemIndex, and leaves
+        /// the slot hidden.
+        /// </summary>
+        private void fillSlot(GameObject currentItem, int itemIndex) {
+            string targetRank;
+            string targetImageValue;
+
+            if (int.Parse(invenTypeList[itemIndex].ToString()) == 0) {
+                ActorModel actor = inventoryStorage.GetActorByKey(int.Parse(invenIdxList[itemIndex].ToString()));
+                targetRank = actor.Rank;
+                targetImageValue = actor.skinName;
+            }
+            else {
+                WeaponModel weapon = inventoryStorage.GetWeaponByKey(int.Parse(invenIdxList[itemIndex].ToString()));
+                targetRank = weapon.Rank;
+                targetImageValue = weapon.keyImageValue;
+            }
+
+            // The slot is switched on while its children are filled, then hidden again right
+            // after, so that ShowListCoroutine can reveal it later.
+            currentItem.SetActive(true);
+
+            foreach (Transform childItem in currentItem.transform) {
+                if (childItem.name.Equals("Angle")) {
+                    // The frame texture name comes from the lowercased rank; for example rank
+                    // "SR" loads "guidebook_outline_party_sr".
+                    string frameSpriteName = "guidebook_outline_party_" + targetRank.ToLower();
+                    childItem.gameObject.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadDefaultResource(frameSpriteName);
+                }
+
+                if (childItem.name.Equals("ItemImg")) {
+                    childItem.gameObject.GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadThumbResource(targetImageValue);
+                }
+            }
+            currentItem.SetActive(false);
         }
 
         private IEnumerator ShowListCoroutine(int count) {
             // Half a second passes before the first slot appears.
             yield return new WaitForSeconds(0.5f);
-            listShowChk = false;
             for (int i = 0; i < count; i++) {
                 float scaleVal = 1.4f;
                 ListObj[i].SetActive(true);
@@ -147,6 +190,7 @@
             }
             // 0.2 s after the last slot, the count and first focus appear and input opens.
             yield return new WaitForSeconds(0.2f);
+            // The count covers the whole pull, not only the items on this page.
             this.gotchaResultView.setSummonCountInfo(invenIdxList.Count);
             // A delay of 0 plays the first character's quote sound at once.
             this.setListFocus(0f);
@@ -155,12 +199,14 @@
         }
 
         /// <summary>
-        /// Marks the slot at listFocus with its SelectedRing and fills the view from the focused
-        /// item. The delay is only used for a character's quote sound.
+        /// Marks the slot that shows the item at listFocus with its SelectedRing and fills the view
+        /// from that item. The delay is only used for a character's quote sound.
         /// </summary>
         private void setListFocus(float delay) {
-            if (ListObj[listFocus] != null) {
-                GameObject currentItem = ListObj[listFocus];
+            // listFocus counts through the whole pull, while ListObj holds only the current page.
+            int slotIndex = listFocus - pageStart;
+            if (ListObj[slotIndex] != null) {
+                GameObject currentItem = ListObj[slotIndex];
 
                 foreach (Transform childItem in currentItem.transform) {
                     if (childItem.name.Equals("SelectedRing")) {
@@ -177,7 +223,7 @@
                 virtualSlotModel.ActorModel = null;
                 virtualSlotModel.WeaponModel = null;
                 
-                // Uses the same type codes as setList; the bool passed to setInfo and SetPreview
+                // Uses the same type codes as fillSlot; the bool passed to setInfo and SetPreview
                 // is true only for weapons.
                 if (int.Parse(invenTypeList[listFocus].ToString()) == 0) {
                     ActorModel actor = inventoryStorage.GetActorByKey(int.Parse(invenIdxList[listFocus].ToString()));
@@ -209,6 +255,12 @@
             if(listShowChk == false)
                 return;
 
+            // While items remain past this page, the press turns the page instead of closing.
+            if (hasNextPage()) {
+                this.showPage(pageStart + ListObj.Length);
+                return;
+            }
+
             GUIController.Instance.CloseEntityAllPopups();
 
             // After every popup is closed, the mileage popup flag is raised once mileage has
@@ -218,76 +270,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the item shown in the given slot of the current page. A press on the slot
+        /// already focused, or a press during the reveal, does nothing.
+        /// </summary>
+        private void pressPortrait(int slotIndex) {
+            int itemIndex = pageStart + slotIndex;
+            if (listFocus != itemIndex && listShowChk == true) {
+                listFocus = itemIndex;
+                this.setListFocus(0f);
+            }
+        }
+
         public void OnPortraitPressed_0() {
-            // Each of the ten portrait handlers moves focus to its own fixed index. A press on the
-            // slot already focused, or a press during the reveal, does nothing.
-            if (listFocus != 0 && listShowChk == true) {
-                listFocus = 0;
-                this.setListFocus(0f);
-            }
+            // Each of the ten portrait handlers passes on its own fixed slot index.
+            this.pressPortrait(0);
         }
 
         public void OnPortraitPressed_1() {
-            if (listFocus != 1 && listShowChk == true) {
-                listFocus = 1;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(1);
         }
 
         public void OnPortraitPressed_2() {
-            if (listFocus != 2 && listShowChk == true) {
-                listFocus = 2;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(2);
         }
 
         public void OnPortraitPressed_3() {
-            if (listFocus != 3 && listShowChk == true) {
-                listFocus = 3;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(3);
         }
 
         public void OnPortraitPressed_4() {
-            if (listFocus != 4 && listShowChk == true) {
-                listFocus = 4;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(4);
         }
 
         public void OnPortraitPressed_5() {
-            if (listFocus != 5 && listShowChk == true) {
-                listFocus = 5;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(5);
         }
 
         public void OnPortraitPressed_6() {
-            if (listFocus != 6 && listShowChk == true) {
-                listFocus = 6;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(6);
         }
 
         public void OnPortraitPressed_7() {
-            if (listFocus != 7 && listShowChk == true) {
-                listFocus = 7;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(7);
         }
 
         public void OnPortraitPressed_8() {
-            if (listFocus != 8 && listShowChk == true) {
-                listFocus = 8;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(8);
         }
 
         public void OnPortraitPressed_9() {
-            if (listFocus != 9 && listShowChk == true) {
-                listFocus = 9;
-                this.setListFocus(0f);
-            }
+            this.pressPortrait(9);
         }
 
         public void OnWeChatButtoon() {
